Rows built from an order loaded from the database never carry an item count: that column is always empty, even when the calling code already knows how many items the order has. Callers should be able to supply that number when adding such a row, so the result table is as complete as for in-memory orders. A negative number should be refused. Existing calls must keep leaving the column empty.

The `AddOrderRow` that takes a `DataRow` fills three columns, table id, hall id and order number, from the `RSPlaceId`, `RSHallId` and `RSOrderNum` fields, then appends the row. Its own comment says that the item count is not filled and stays DBNull. The cause is simply that the method has no way to receive the number. The items of an order are probably loaded by a separate query, so the calling code may well have the count at hand, yet it would have to reach into the table afterwards and patch the last row itself.

I want a second form of the same method that takes the count as an `int`. I prefer this to reading a count out of `orderRow`, because nothing in these lines suggests that the database row has such a field, and a wrong guess would throw at run time. Changing the existing signature is also out, since its callers must keep compiling and keep getting an empty count. Repeating the three field assignments in both forms would invite drift, so the shared part becomes a private `CreateOrderRow`, which checks its arguments, builds the row and returns it without appending it. Each public form then decides what happens to the count and appends the row.

One detail matters in the existing form. If it called `table.Rows.Add` with the helper call nested as the argument, a null `table` would fail on `table.Rows` with a `NullReferenceException` before the helper could check anything. Taking the new row into a local first keeps the `ArgumentNullException` for "table". I also avoid writing DBNull explicitly into the count column there: today that form never touches the column, and it should go on not touching it.

A count of zero is legitimate and has to be stored as 0, distinct from DBNull, which means that the number is unknown. A negative count makes no sense, so the new form throws `ArgumentOutOfRangeException` before any row is created, and the table stays as it was. For an order row with place 5, hall 2 and number 17, the present code gives 5, 2, 17 and DBNull, and the two-argument call still gives exactly that. The new form with a count of 3 gives 5, 2, 17 and 3; with -1 it throws and appends nothing.

Tests should pin down both results for the same source row, the zero count, the refusal of a negative count with the table's row count unchanged, and the `ArgumentNullException` for a null table through both forms. The comment about the count staying DBNull is true only of the two-argument form after this, so it belongs there, while the helper should say that the count is left to whoever calls it.

@@ -77,6 +77,31 @@
 		/// </summary>
 		public void AddOrderRow( DataTable table, DataRow orderRow )
 		{
+			// The item count is not known here, so its column stays DBNull in the new row.
+			DataRow newRow = CreateOrderRow( table, orderRow );
+
+			table.Rows.Add( newRow );
+		}
+
+		/// <summary>
+		/// Adds a row for an order loaded from the database when the caller knows its item count.
+		/// </summary>
+		public void AddOrderRow( DataTable table, DataRow orderRow, int orderItemsCount )
+		{
+			if ( orderItemsCount < 0 )
+				throw new ArgumentOutOfRangeException( "orderItemsCount" );
+
+			DataRow newRow = CreateOrderRow( table, orderRow );
+			newRow[LoadTableOrderInfoConstants.OrderItemsCountField] = orderItemsCount;
+
+			table.Rows.Add( newRow );
+		}
+
+		/// <summary>
+		/// Builds a row from a database order row without adding it to the table.
+		/// </summary>
+		static private DataRow CreateOrderRow( DataTable table, DataRow orderRow )
+		{
 			if ( table == null )
 				throw new ArgumentNullException( "table" );
 			if ( orderRow == null )
@@ -84,13 +109,13 @@
 
 			DataRow newRow = table.NewRow();
 
-			// The item count column is not filled from a database row and stays DBNull in the new
-			// row.
+			// The item count column is not filled from the database row; setting it is left to the
+			// calling method.
 			newRow[LoadTableOrderInfoConstants.TableIdField] = orderRow[SyncConst.RSOrder.RSPlaceId];
 			newRow[LoadTableOrderInfoConstants.HallIdField] = orderRow[SyncConst.RSOrder.RSHallId];
 			newRow[LoadTableOrderInfoConstants.OrderNumberField] = orderRow[SyncConst.RSOrder.RSOrderNum];
 
-			table.Rows.Add( newRow );
+			return newRow;
 		}
 	}
 }
